When a history line in the task list stands for several tasks, its tooltip only gives their number, so the user has to click to learn which tasks they are. The tooltip should also name those tasks with their state, staying short when there are many, and should not keep showing an outdated state while the mouse moves over the line. The menu that opens on a click should present the tasks under the same numbers and wording, let the first nine be picked by digit, and show titles containing an ampersand correctly.

A history line can lead to no task, to one, or to several. BuildTooltip already treats the single case well: it quotes the title, cut to 70 characters. For several tasks it returns a translated prefix, the count and a translated suffix, and nothing else. The hover text is therefore least informative exactly where the user has a choice to make.

The names do exist one click later. BuildChoiceMenu writes, for every task, a fixed piece of text, the title cut to 70, another fixed piece and the state text from TaskSummary.BuildTaskState. So the data and the wording are already settled in this class; the tooltip simply does not use them. I want one description of a task that both surfaces share, not a second wording that can drift away from the first.

That shared description is a small method taking the task and its rank, giving the rank, a dot and a space, then the same four pieces the menu uses today. I put the number in it because the tooltip vanishes when the menu appears. If the user has read that the third task is the interesting one, finding "3." again in the menu is quicker than rereading the titles. This relies on both places receiving the tasks in the same order, which is probably so since the hover and the click should collect them from the same history line, but I should confirm it.

The present first line of the tooltip stays as it is, count included, and the listing goes under it. Take a line with three tasks. Today the result is the prefix, a separator, "3", a separator and the suffix. Afterwards it is that same text followed by three lines beginning with "1. ", "2. " and "3. ". The text for a row out of range, for no task and for exactly one task comes from earlier returns that I leave alone.

A tooltip has to stay small, so I cap the listing at six tasks and finish with the number left over. With nine tasks, six are described and the last line reads "… +3". With exactly seven, a line saying "+1" would take the same room as the seventh task, so in that case I describe all seven. Eight tasks give six descriptions and "… +2". In every case the tooltip has at most eight lines, counting the heading. The closing line uses only a sign and a figure, which needs no translation.

The menu keeps every task, however many there are. It is the place where the choice is made, so hiding some of them there would take away something that works today. Only the label changes.

Numbering makes keyboard access almost free. In a ToolStripMenuItem an ampersand marks the next character as the access key, and the digit is the first character of the description, so putting one ampersand in front is enough for ranks one to nine. From ten on I leave it out: "&10." would claim the digit 1 a second time, and pressing 1 would then merely move between two items instead of picking one.

The same rule exposes a flaw in the present label. The title goes into the menu item raw, so a task called "Tri&Export" appears as "TriExport", with E silently turned into an access key. Doubling the ampersands in the description before adding the marker cures that: for rank one the label starts with "&1. " and contains "Tri&&Export", which the menu displays as "Tri&Export". The doubling belongs to the menu label only. The tooltip receives the plain description, because a ToolTip with its default settings shows an ampersand as written, and doubling it there would show two.

Putting states into the tooltip brings a new concern. UpdateHover returns early when the row, the line and the button under the pointer are unchanged, so the text is computed once on arrival. A count rarely goes out of date during a hover, but a state easily can: a task may finish while the pointer is still on its line. Dropping the early return would rebuild the text on every mouse move, and each rebuild now asks for up to seven task states. The comment at that point says plainly that this is the cost the return avoids.

So I keep the return and allow one exception inside it. If the pointer is on a history line and the text is at least 1000 milliseconds old, the text is rebuilt and nothing is repainted. Moving within a line for 300 milliseconds does no extra work; the first move after a full second refreshes it. The finish button and the general tooltip do not quote a state, so they never take this path. A completely still mouse sends no move and therefore triggers no refresh. I accept that, since a timer would bring its own lifetime to manage for a very small gain.

To have one route to the tooltip, the last part of UpdateHover becomes its own method. It reads the three hover fields rather than the local variables. On the normal path they hold the same values by then, because they are assigned before the tooltip is handled; on the unchanged path the comparison has just shown them equal. It notes the time, then compares the new text with the current one before setting it, as happens now, so a rebuild that gives the same text leaves the tooltip untouched. The capture of the list's own tooltip still precedes the first call, and the refresh path needs a history line already hovered, which means an earlier full pass has done that capture.

For the age I use Environment.TickCount and subtract in an unchecked context. The counter wraps round after long uptime, and the wrapped difference is still the right elapsed time for intervals as short as these. A DateTime would work too, but it would jump whenever the system clock is corrected.

Nothing changes for callers. UpdateHover keeps its signature and is still called from the mouse handling with an index and a location, and the menu is built from the same arguments and keeps its closing entry after the separator. The summaries of BuildTooltip and BuildChoiceMenu do need rewording, since one describes a result that ends at the suffix and the other an item made only of title and state.

Tests should pin the boundaries: two, six, seven, eight and nine tasks for the listing, with the last line checked in the final two cases, and ranks nine and ten for the menu label. A title with an ampersand should come out single in the tooltip and doubled in the menu label. For freshness, the useful check is that a state changed during a hover stays unread before one second has passed and is picked up by the first move after it. By hand I would also check that the tooltip draws several lines properly, in case it has drawing of its own.

@@ -44,10 +44,27 @@
 		private static readonly Dictionary<string, int> decalagesHistorique = new Dictionary<string, int>();
 
 		/// <summary>
+		/// Number of tasks a history tooltip describes before it only counts the remaining ones.
+		/// </summary>
+		private const int MaxTachesBulle = 6;
+
+		/// <summary>
+		/// Age in milliseconds from which a mouse move on the same history row rebuilds the
+		/// tooltip.
+		/// </summary>
+		private const int FraicheurBulle = 1000;
+
+		/// <summary>
+		/// Environment.TickCount at the last run of RefreshHoverTooltip.
+		/// </summary>
+		private int bulleCalculee;
+
+		/// <summary>
 		/// Picks history row ab of task aa from GetRecentPassages and counts the tasks CollectTasks
 		/// finds for it. It then returns one of four texts: row out of range, no task, exactly one
-		/// task (title cut to 70 characters), or a count. With 3 tasks, the result is the
-		/// translated prefix, a separator, "3", a separator and the translated suffix.
+		/// task (title cut to 70 characters), or a count followed by a listing. With 3 tasks, the
+		/// first line is the translated prefix, a separator, "3", a separator and the translated
+		/// suffix; the lines of BuildTooltipListing come below it.
 		/// </summary>
 		private string BuildTooltip(Config2 aa, int ab)
 		{
@@ -61,7 +78,49 @@
 				if (af != 1) return Translator.Translate(StringResources.GetString7056());
 				return Translator.Translate(StringResources.GetString7054()) + StringResources.GetString676() + TextFormatter.Truncate(ad[0].Titre, 70) + StringResources.GetString614();
 			}
-			return $"{Translator.Translate(StringResources.GetString7055())}{StringResources.GetString197()}{ad.Count}{StringResources.GetString197()}{Translator.Translate(StringResources.GetString5741())}";
+			string entete = $"{Translator.Translate(StringResources.GetString7055())}{StringResources.GetString197()}{ad.Count}{StringResources.GetString197()}{Translator.Translate(StringResources.GetString5741())}";
+			return entete + Environment.NewLine + BuildTooltipListing(ad);
+		}
+
+		/// <summary>
+		/// One numbered line per task, in list order. With 9 tasks and a limit of 6, six are
+		/// described and the last line reads "… +3". A single leftover task is described as well,
+		/// because "+1" would take up the same line.
+		/// </summary>
+		private string BuildTooltipListing(List<Config2> aa)
+		{
+			int montrees = ((aa.Count <= MaxTachesBulle + 1) ? aa.Count : MaxTachesBulle);
+			List<string> lignes = new List<string>();
+			for (int i = 0; i < montrees; i++)
+			{
+				lignes.Add(DescribeNumberedTask(aa[i], i + 1));
+			}
+			if (montrees < aa.Count)
+			{
+				lignes.Add($"… +{aa.Count - montrees}");
+			}
+			return string.Join(Environment.NewLine, lignes);
+		}
+
+		/// <summary>
+		/// Rank ab (from 1), title (cut to 70) and state of a task. The tooltip and the choice menu
+		/// both use it, so a task has the same number and wording in each.
+		/// </summary>
+		private string DescribeNumberedTask(Config2 aa, int ab)
+		{
+			TaskSummary.TaskState etat = TaskSummary.BuildTaskState(orchestrateur, Projet, aa);
+			return $"{ab}. {StringResources.GetString7057()}{TextFormatter.Truncate(aa.Titre, 70)}{StringResources.GetString7058()}{etat.Texte}";
+		}
+
+		/// <summary>
+		/// The same description, prepared for a menu item, where "&amp;" marks the access key.
+		/// </summary>
+		private string BuildChoiceLabel(Config2 aa, int ab)
+		{
+			// Doubled, so an ampersand in a title is displayed instead of being taken as a marker.
+			string texte = DescribeNumberedTask(aa, ab).Replace("&", "&&");
+			// The text starts with the rank. From 10 on, its first digit would clash with rank 1.
+			return ((ab <= 9) ? ("&" + texte) : texte);
 		}
 
 		/// <summary>
@@ -91,8 +150,13 @@
 				}
 			}
 			// Returning when nothing changed avoids repainting and touching the tooltip on every
-			// mouse move.
-			if (ac == grosseSurvolee && ae == passageSurvole && ad == finirSurvole) return;
+			// mouse move. A history row's text quotes task states, which can change during the
+			// hover, so that text alone is rebuilt once it is old enough.
+			if (ac == grosseSurvolee && ae == passageSurvole && ad == finirSurvole)
+			{
+				if (ac != null && unchecked(Environment.TickCount - bulleCalculee) >= FraicheurBulle) RefreshHoverTooltip();
+				return;
+			}
 			// The old hovered rows are invalidated before the fields change, so their highlight is
 			// erased. The new rows are invalidated afterwards, so theirs is drawn.
 			InvalidateItem(grosseSurvolee);
@@ -108,9 +172,19 @@
 			// The list's own tooltip is captured on the first update, so it can be restored once
 			// the pointer leaves both rows and button.
 			if (bulleGenerale == null) bulleGenerale = bulleInfos.GetToolTip(liste);
-			string ag = ((ac != null) ? BuildTooltip(ac, ae) : ((ad != null) ? Translator.Translate(StringResources.GetString6924()) : bulleGenerale));
-			// Compared first, so an unchanged text is not set again on each mouse move.
-			if (bulleInfos.GetToolTip(liste) != ag) bulleInfos.SetToolTip(liste, ag);
+			RefreshHoverTooltip();
+		}
+
+		/// <summary>
+		/// Sets the list's tooltip from the three hover fields: history row first, then button,
+		/// then the general text. It repaints no row.
+		/// </summary>
+		private void RefreshHoverTooltip()
+		{
+			string aa = ((grosseSurvolee != null) ? BuildTooltip(grosseSurvolee, passageSurvole) : ((finirSurvole != null) ? Translator.Translate(StringResources.GetString6924()) : bulleGenerale));
+			bulleCalculee = Environment.TickCount;
+			// Compared first, so an unchanged text is not set again.
+			if (bulleInfos.GetToolTip(liste) != aa) bulleInfos.SetToolTip(liste, aa);
 		}
 
 		private void ClearHover()
@@ -216,7 +290,8 @@
 
 		/// <summary>
 		/// The shared handler keeps the panel, aa and the line. Each task gets its own retry
-		/// handler and an item showing its title (cut to 70) and state. A separator and a final
+		/// handler and an item showing its number, title (cut to 70) and state; the numbers 1 to 9
+		/// are also access keys. A separator and a final
 		/// item wired to OnPassageClick follow. The caller shows the menu; OnMenuClosed runs when
 		/// it closes.
 		/// </summary>
@@ -229,13 +304,14 @@
 			ContextMenuStrip menu = new ContextMenuStrip();
 			menu.ShowImageMargin = false;
 			handler.menu = menu;
+			int rang = 0;
 			foreach (Config2 petite in ac)
 			{
 				PassageRetryHandler retry = new PassageRetryHandler();
 				retry.Parent = handler;
 				retry.petite = petite;
-				TaskSummary.TaskState etat = TaskSummary.BuildTaskState(orchestrateur, Projet, retry.petite);
-				retry.Parent.menu.Items.Add(new ToolStripMenuItem(StringResources.GetString7057() + TextFormatter.Truncate(retry.petite.Titre, 70) + StringResources.GetString7058() + etat.Texte, null, retry.OnRetryClick));
+				rang++;
+				retry.Parent.menu.Items.Add(new ToolStripMenuItem(BuildChoiceLabel(retry.petite, rang), null, retry.OnRetryClick));
 			}
 			handler.menu.Items.Add(new ToolStripSeparator());
 			handler.menu.Items.Add(new ToolStripMenuItem(Translator.Translate(StringResources.GetString7056()), null, handler.OnPassageClick));
